The demo host always steps frames of exactly 0.1 s and always renders at 1920x1080. Scripts that react to small frame times, or sheets whose properties depend on the screen size, therefore cannot be checked under any other conditions without editing the program. The demo should take an optional frame duration in seconds and an optional render size as WIDTHxHEIGHT on the command line. With no arguments it should behave exactly as it does now, and bad values should be rejected with a clear message.

Right now the loop calls Host.Frame with a literal 0.1f for every line of standard input. It then calls layer.Render on the active camera with a literal 1920 and 1080. The header comment says the same thing: one frame of 0.1 s per line. Both values matter to the effects. The HandDrawnTrigger is configured with a timeScaleMultiplier and the motion blur is time-scale relative, so their behaviour probably depends on the frame delta. The render size is probably used when the sheets' properties are computed. The only way to try another delta or resolution today is to recompile.

Standard input already has a job: each line names the keys held during that frame. Putting settings on those lines would overload that format and break existing input scripts. A setting that holds for the whole run belongs on the command line. Top-level statements already expose args, so two optional positional arguments are the lightest fit. The first is the frame duration in seconds and the second is the size as WIDTHxHEIGHT, which matches how people usually write a resolution. I keep the defaults at 0.1, 1920 and 1080, so a run without arguments produces exactly the output it produces now.

Parsing must not depend on the machine's culture. "0.05" should mean five hundredths everywhere, so the duration goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The duration must be finite and greater than zero; float.IsFinite rejects the NaN and Infinity spellings that NumberStyles.Float accepts. The size string is split on 'x' and must give exactly two parts. Each part is parsed with NumberStyles.None, which allows only digits, and must be positive. More than two arguments is treated as a usage error rather than being silently ignored.

On any bad value the program writes a message naming the offending argument to standard error and exits with code 1 before building the scene; for too many arguments it writes a usage line instead. Standard output therefore stays free of noise for whoever compares the frame lines. I use Environment.Exit rather than a return value so the top-level statements keep their void shape. The failed TryParse leaves zero in the variable, but it is never used because the program exits.

Some examples. With no arguments, the first frame still calls Host.Frame(0.1f, …) and Render(camera, 1920, 1080). With "0.05 1280x720", every frame calls Host.Frame(0.05f, …) and Render(camera, 1280, 720). With "abc", the program prints "invalid frame duration 'abc': expected a positive number of seconds" and exits with 1. With "0.1 1280*720", splitting on 'x' gives one part, so the program reports an invalid render size and exits. With "-1", the duration check fails. The per-frame text printed to standard output keeps its format, so existing expected outputs stay valid.

The header comment describes 0.1 s as fixed, so I rewrite it to mention both optional arguments and their defaults. A test should pin down four things: output with no arguments is identical to today's, a smaller duration reaches Host.Frame, a custom size reaches Render, and each malformed form is rejected with exit code 1.

@@ -1,14 +1,40 @@
 // The start: plays the host's part for the comic book scripts. It builds a scene of three cameras
 // under a CameraSwitcher and a volume holding all six effects with both triggers, then steps one
-// frame of 0.1 s for each line of standard input, the line naming the keys held during that frame,
-// and renders the volume's enabled effects on the active camera.
+// frame for each line of standard input, the line naming the keys held during that frame, and
+// renders the volume's enabled effects on the active camera. Two optional arguments set the frame
+// duration in seconds (0.1 by default) and the render size as WIDTHxHEIGHT (1920x1080 by default).
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LanlaBex.ComicBook;
 using LanlaBex.ComicBook.Demo;
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
+
+if (args.Length > 2)
+{
+    Console.Error.WriteLine("usage: [frame seconds] [WIDTHxHEIGHT]");
+    Environment.Exit(1);
+}
+var deltaTime = 0.1f;
+int width = 1920, height = 1080;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out deltaTime)
+    || !float.IsFinite(deltaTime) || deltaTime <= 0f))
+{
+    Console.Error.WriteLine($"invalid frame duration '{args[0]}': expected a positive number of seconds");
+    Environment.Exit(1);
+}
+if (args.Length > 1)
+{
+    var size = args[1].Split('x');
+    if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+        || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) || width <= 0 || height <= 0)
+    {
+        Console.Error.WriteLine($"invalid render size '{args[1]}': expected WIDTHxHEIGHT, such as 1920x1080");
+        Environment.Exit(1);
+    }
+}
 
 var switcher = new GameObject("Cameras").AddComponent<CameraSwitcher>();
 for (int i = 0; i < 3; i++)
@@ -37,12 +63,12 @@
 var layer = new PostProcessLayer(volume);
 for (int frame = 1; Console.ReadLine() is string line; frame++)
 {
-    Host.Frame(0.1f, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(key => Enum.Parse<KeyCode>(key, true)).ToArray());
+    Host.Frame(deltaTime, line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(key => Enum.Parse<KeyCode>(key, true)).ToArray());
     var active = switcher.Cameras.FindIndex(camera => camera.gameObject.activeSelf);
     Console.WriteLine($"frame {frame}: camera {active}, " +
         $"time scale {Time.timeScale}, Hand Drawn {(handDrawn.enabled ? $"on ({handDrawn.Background.value})" : "off")}, " +
         $"Heat Vision {(heatVision.enabled ? $"on (wave at {heatVision.WaveDistance.value})" : "off")}");
-    foreach (var (effect, command) in layer.Render(switcher.Cameras[active], 1920, 1080))
+    foreach (var (effect, command) in layer.Render(switcher.Cameras[active], width, height))
         foreach (var blits in command.blits.Where(blit => blit.sheet != null).GroupBy(blit => blit.sheet))
             Console.WriteLine($"  {effect.GetType().Name} passes {string.Join(" ", blits.Select(blit => blit.pass))}: {blits.Key.properties}");
 }
